The step helpers used by the WinForms tests handle mistakes in their own input badly. A key string with an unclosed or empty {Name}, or with a character that has no X key name such as '!', either throws an unrelated exception or quietly sends a keycode that types nothing. Clicks with a count of zero or at a point outside the control do nothing, or land on a neighbouring window. A missing menu caption, control or dialog fails with a bare "Sequence contains no elements", and a failed menu lookup throws on the form's thread. Each of these should fail the step at once with a message naming the bad value, and nothing should be half-typed first.

Tests are written against the helpers in this static class, and a mistake in a test's own arguments is the most common failure while one is being written. Today most of these mistakes either pass silently or surface as an exception that says nothing about which argument was wrong. I want every helper that takes a caller's value to check it against what the helper can actually do, and to throw a message that names the value, before any X event is sent.

Type is the worst case. It walks the string, and on '{' takes keys.IndexOf('}', i) as the end of the name. For "{End", IndexOf returns -1, so Substring is called with start 1 and length -1 - 0 - 1 = -2, and the test sees an ArgumentOutOfRangeException from Substring with no mention of the key string. For "{Ctrl+}" the name becomes empty after the prefix is stripped, and Key then reads name[0] on an empty string, an IndexOutOfRangeException. Worse, because Type focuses the control and sends each key as it parses, anything before the bad token is already typed when it fails.

The next problem lies in Key. For a single character it looks in Symbols and otherwise passes the character itself to XStringToKeysym. That works for letters and digits, whose keysym names are the characters, but not for '!', ':' or '}', whose names are "exclam", "colon" and "braceright". XStringToKeysym returns NoSymbol (zero) for them, XKeysymToKeycode returns keycode 0, and XTestFakeKeyEvent is sent for keycode 0, which types nothing at best and probably raises an X error. The same happens for a misspelt name like "{Retrun}". Nothing tells the test author that the key was never typed.

One way out is to keep extending the Symbols table with every punctuation name. I prefer a general rule: in the Latin-1 range, an X keysym's number equals the character's code, so when XStringToKeysym finds nothing for a single printable Latin-1 character, new IntPtr(character) is the keysym. That covers '!', '{', '}', ':' and the rest without a table, and leaves every existing lookup untouched, since the fallback only runs where the old path produced zero. With it, "a!" now gives 'a' through XStringToKeysym("a") and '!' as keysym 0x21, whose keycode on a US layout is the '1' key; index 0 there is '1', so Shift is held, and index 1 is exclam, so '!' is typed. A literal opening brace then becomes possible as "{{}": the name between the first '{' and the '}' is "{", which goes through the same fallback. I mention that in the doc comment, though {braceleft} would type one as well.

Two further checks in the lookup turn silent wrong input into an error. If the keysym is still zero, the name is not one X knows. If XKeysymToKeycode returns 0, no key of the keyboard gives it. And the existing shift test assumes that a keysym not at index 0 of its keycode is at index 1; a keysym found only at a later index would need AltGr or a mode switch, and holding Shift would type a different character. I check index 1 explicitly and throw when it does not match, rather than typing the wrong character.

To stop half-typed text, Type first parses the whole string into strokes — keycode, whether Shift is needed, whether Control is held — and only then focuses the control and sends them. That means Key splits into a lookup, Resolve, and a sender, Press, around a small Stroke struct. Both are private, so no test depends on Key by name. Press keeps the exact event order that Key had: Control down, Shift down, key down and up, Shift up, Control up, then XFlush and the 40 ms pause. Focus still comes before the first key, only now after parsing, which only matters when parsing throws.

All the errors from Type are ArgumentException with the parameter name "keys" and the whole key string in the message, plus the position of the brace for the two brace errors. A test reading the failure then knows which call and which token to fix.

Click has three quiet failure modes. A count of 0 moves the pointer and sends no button event, so the step appears to click and does nothing. Button 0 is not a button in X. And a point outside the control's client area is still converted by PointToScreen and clicked, landing on whatever lies beside the control, often another field of the same form, which makes for confusing failures later. I check count at least one and button not zero, and that the control's ClientRectangle, read on the form's thread, contains the point. I deliberately do not cap buttons at 5: X also uses 6 and 7 for horizontal scrolling, and a test may want those. The convenience overload passes Width / 2 and Height / 2, which for an ordinary bordered control or form still lies inside the client area; a control with no size at all now throws, which is right, since a user could not click it either.

Menu currently does its whole lookup inside BeginInvoke. When the field has no ContextMenu, or no item has the caption, or two do, the exception is thrown on the form's thread, not in the step, where the message loop probably ends up reporting it out of context. I move the lookup into Get, which runs on the form's thread but returns to the step, and collect matching items into an array. A null result means no context menu and throws InvalidOperationException; a count other than one throws ArgumentException naming the caption and the count. Only the PerformClick of the found item stays in BeginInvoke, so the promise not to wait for a dialog it opens still holds.

Dialog waits with WaitFor, which gives up silently after its hundred polls, and then calls Single, so a dialog that never opens and two that match both give "Sequence contains no elements" or "more than one". I read the matching forms into an array and throw with the form type and the count instead. Opens keeps using WaitFor as it does; it relies on the wait not throwing, because it returns whether the dialog opened.

Find has the same Single, plus a cast that throws InvalidCastException when the control has the right name but the wrong type. I return the Controls.Find array from Get and check both on the step's thread, with messages naming the control and, for the type mismatch, both the actual and the asked-for type. Callers that pass a correct name and type get exactly the same control as before.

DayCell computes width and height as liWidth / 7 and liHeight / 7 and places row 1 one cell below liHead, so the grid probably holds a header row and six weeks. Row 0, row 7 or col 8 today yield points in the header or off the grid, which the new bounds check in Click would then catch with a less helpful message. I check row 1 to 6 and col 1 to 7 up front. If the calendar has not laid out its grid yet, both fields are probably zero and every cell maps to the same point near the top-left corner; a zero width or height now throws InvalidOperationException saying so.

Tests of the helpers themselves should pin down that "{End", "{}" and "{Ctrl+}" throw ArgumentException without typing anything into the field, that "a!" and "{{}" type "a!" and "{", that Click with count 0 or a point beyond the control throws, and that Find, Dialog and Menu with a wrong name report it.

@@ -163,10 +163,19 @@
         return form;
     }
 
-    /// <summary>Clicks the field's context-menu item with this caption, without waiting for a dialog it opens.</summary>
+    /// <summary>
+    /// Clicks the field's context-menu item with this caption, without waiting for a dialog it opens.
+    /// A field without a context menu, or a caption that names no item or several, fails the step.
+    /// </summary>
     public static void Menu(Control field, string caption)
     {
-        field.BeginInvoke((Action)(() => field.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == caption).PerformClick()));
+        // The item is looked up for the step: a lookup that fails inside BeginInvoke throws on the
+        // form's thread, past the step that asked for the item.
+        MenuItem[] items = Get(field, () => field.ContextMenu?.MenuItems.Cast<MenuItem>().Where(m => m.Text == caption).ToArray());
+        if (items == null) throw new InvalidOperationException($"the field {field.Name} has no context menu");
+        if (items.Length != 1)
+            throw new ArgumentException($"the context menu of {field.Name} has {items.Length} items \"{caption}\", not one", nameof(caption));
+        field.BeginInvoke((Action)(() => items[0].PerformClick()));
     }
 
     /// <summary>Whether the action opens a dialog of type T; the dialog is closed again.</summary>
@@ -180,25 +189,40 @@
         return opened;
     }
 
-    /// <summary>Waits until an open form of type T matches, and returns it.</summary>
+    /// <summary>
+    /// Waits until an open form of type T matches, and returns it; fails the step when none opens
+    /// during the wait, or when several match.
+    /// </summary>
     public static T Dialog<T>(Form form, Func<T, bool> which) where T : Form
     {
         WaitFor(form, () => Application.OpenForms.OfType<T>().Any(which));
-        return Get(form, () => Application.OpenForms.OfType<T>().Single(which));
-    }
-
+        T[] found = Get(form, () => Application.OpenForms.OfType<T>().Where(which).ToArray());
+        if (found.Length == 0) throw new InvalidOperationException($"no matching {typeof(T).Name} opened");
+        if (found.Length > 1) throw new InvalidOperationException($"{found.Length} open forms of type {typeof(T).Name} match, not one");
+        return found[0];
+    }
+
+    /// <summary>The control of this name and type on the form; fails the step when there is not exactly one.</summary>
     public static T Find<T>(Form form, string name) where T : Control
     {
-        return Get(form, () => (T)form.Controls.Find(name, true).Single());
+        Control[] found = Get(form, () => form.Controls.Find(name, true));
+        if (found.Length != 1)
+            throw new ArgumentException($"the form {form.Name} has {found.Length} controls named \"{name}\", not one", nameof(name));
+        if (!(found[0] is T control))
+            throw new ArgumentException($"the control \"{name}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}", nameof(name));
+        return control;
     }
 
     /// <summary>
     /// Focuses the control and types: plain characters, and {Name} for an X key name such as {Home},
-    /// {End}, {BackSpace}, {Delete}, {Left}, {Up}, {Return}, {Prior}; {Ctrl+c} holds Control.
+    /// {End}, {BackSpace}, {Delete}, {Left}, {Up}, {Return}, {Prior}; {Ctrl+c} holds Control, and {{}
+    /// types an opening brace. Every key is looked up before the first is sent: an unclosed or empty
+    /// {Name}, a name X does not know, or a character no key of the keyboard gives throws
+    /// ArgumentException, and nothing is typed.
     /// </summary>
     public static void Type(Control control, string keys)
     {
-        Do(control, () => control.Focus());
+        var strokes = new System.Collections.Generic.List<Stroke>();
         for (int i = 0; i < keys.Length; i++)
         {
             string name = keys[i].ToString();
@@ -206,30 +230,51 @@
             if (keys[i] == '{')
             {
                 int end = keys.IndexOf('}', i);
+                if (end < 0) throw new ArgumentException($"the key name opened at {i} in \"{keys}\" has no closing '}}'", nameof(keys));
                 name = keys.Substring(i + 1, end - i - 1);
-                i = end;
                 ctrl = name.StartsWith("Ctrl+");
                 if (ctrl) name = name.Substring(5);
+                if (name.Length == 0) throw new ArgumentException($"the key name at {i} in \"{keys}\" is empty", nameof(keys));
+                i = end;
             }
-            Key(name, ctrl);
+            strokes.Add(Resolve(name, ctrl, keys));
         }
+        Do(control, () => control.Focus());
+        foreach (Stroke stroke in strokes) Press(stroke);
         Settle(control);
     }
 
-    static void Key(string name, bool ctrl)
+    /// <summary>A key to send: its keycode, and whether Shift and Control are held with it.</summary>
+    struct Stroke { public byte Code; public bool Shift, Ctrl; }
+
+    static Stroke Resolve(string name, bool ctrl, string keys)
     {
         string keysym = name.Length > 1 ? name : Symbols.TryGetValue(name[0], out string s) ? s : name;
         IntPtr sym = XStringToKeysym(keysym);
+        // A character without a name of its own here, such as '!' or '{', is looked up by number:
+        // in the Latin-1 range an X keysym equals the character's code.
+        if (sym == IntPtr.Zero && name.Length == 1 && (name[0] >= ' ' && name[0] <= '~' || name[0] >= '\u00a0' && name[0] <= '\u00ff'))
+            sym = new IntPtr(name[0]);
+        if (sym == IntPtr.Zero) throw new ArgumentException($"\"{name}\" in \"{keys}\" is no X key name", nameof(keys));
         byte code = XKeysymToKeycode(display, sym);
+        if (code == 0) throw new ArgumentException($"no key of the keyboard gives \"{name}\" in \"{keys}\"", nameof(keys));
         bool shift = XKeycodeToKeysym(display, code, 0) != sym;
+        // Holding Shift only helps when the keysym is the key's shifted one.
+        if (shift && XKeycodeToKeysym(display, code, 1) != sym)
+            throw new ArgumentException($"\"{name}\" in \"{keys}\" needs more than Shift on this keyboard", nameof(keys));
+        return new Stroke { Code = code, Shift = shift, Ctrl = ctrl };
+    }
+
+    static void Press(Stroke stroke)
+    {
         byte shiftCode = XKeysymToKeycode(display, XStringToKeysym("Shift_L"));
         byte ctrlCode = XKeysymToKeycode(display, XStringToKeysym("Control_L"));
-        if (ctrl) XTestFakeKeyEvent(display, ctrlCode, true, IntPtr.Zero);
-        if (shift) XTestFakeKeyEvent(display, shiftCode, true, IntPtr.Zero);
-        XTestFakeKeyEvent(display, code, true, IntPtr.Zero);
-        XTestFakeKeyEvent(display, code, false, IntPtr.Zero);
-        if (shift) XTestFakeKeyEvent(display, shiftCode, false, IntPtr.Zero);
-        if (ctrl) XTestFakeKeyEvent(display, ctrlCode, false, IntPtr.Zero);
+        if (stroke.Ctrl) XTestFakeKeyEvent(display, ctrlCode, true, IntPtr.Zero);
+        if (stroke.Shift) XTestFakeKeyEvent(display, shiftCode, true, IntPtr.Zero);
+        XTestFakeKeyEvent(display, stroke.Code, true, IntPtr.Zero);
+        XTestFakeKeyEvent(display, stroke.Code, false, IntPtr.Zero);
+        if (stroke.Shift) XTestFakeKeyEvent(display, shiftCode, false, IntPtr.Zero);
+        if (stroke.Ctrl) XTestFakeKeyEvent(display, ctrlCode, false, IntPtr.Zero);
         XFlush(display);
         Thread.Sleep(40);
     }
@@ -240,9 +285,18 @@
         { '/', "slash" }, { '=', "equal" }, { '^', "asciicircum" }, { '%', "percent" }, { '(', "parenleft" }, { ')', "parenright" },
     };
 
-    /// <summary>Clicks (count 2: double-clicks) a mouse button (1 left, 3 right) at a point of the control.</summary>
+    /// <summary>
+    /// Clicks (count 2: double-clicks) a mouse button (1 left, 3 right) at a point of the control. A
+    /// count below one, button 0, or a point outside the control's client area throws, as such a
+    /// click would do nothing or land on whatever lies beside the control.
+    /// </summary>
     public static void Click(Control control, Point at, int count = 1, uint button = 1)
     {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "a click needs at least one press");
+        if (button == 0) throw new ArgumentOutOfRangeException(nameof(button), button, "X numbers mouse buttons from 1");
+        Rectangle area = Get(control, () => control.ClientRectangle);
+        if (!area.Contains(at))
+            throw new ArgumentOutOfRangeException(nameof(at), at, $"the point lies outside {control.Name}, whose client area is {area}");
         Point screen = Get(control, () => control.PointToScreen(at));
         XTestFakeMotionEvent(display, -1, screen.X, screen.Y, IntPtr.Zero);
         for (int i = 0; i < count; i++)
@@ -265,11 +319,17 @@
         Thread.Sleep(50);
     }
 
-    /// <summary>The middle of a day cell of a calendar's grid (row 1 is the first week).</summary>
+    /// <summary>
+    /// The middle of a day cell of a calendar's grid (row 1 is the first week, up to row 6; col 1 to 7).
+    /// A row or column off the grid, or a calendar that has not laid out its grid yet, throws.
+    /// </summary>
     public static Point DayCell(solvoVia.Calendar calendar, int row, int col)
     {
+        if (row < 1 || row > 6) throw new ArgumentOutOfRangeException(nameof(row), row, "a calendar's grid has weeks 1 to 6");
+        if (col < 1 || col > 7) throw new ArgumentOutOfRangeException(nameof(col), col, "a week has days 1 to 7");
         Func<string, int> field = n => (int)typeof(solvoVia.Calendar).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(calendar);
         int width = field("liWidth") / 7, height = field("liHeight") / 7;
+        if (width <= 0 || height <= 0) throw new InvalidOperationException("the calendar has not laid out its grid yet");
         return new Point((col - 1) * width + width / 2, field("liHead") + row * height + height / 2);
     }
 }
